The example builds its controls in two styles at once. Label, check box and scroll bar are set up in a single initializer, but the combo box, list box, checked list box, group box and menu are created first and then filled through a run of separate Add calls. At the end, six more Add calls put the controls on the form. The pattern repeats throughout and makes the sample longer than it needs to be. Each control should be declared fully configured in one place, and the form's children added in one step. The behaviour shown on screen and the console output must stay as they are.

Main builds every control, wiring one event on each apart from the label and the group box. Some controls are configured completely inside an object initializer, such as the label with its Text and Location. Others are half-configured there and finished with statements. The combo box gets its Location in the initializer and then three lines of comboBox.Items.Add. The list box takes two more Add lines, and so does the checked list box. The group box gets its child through groupBox.Controls.Add. The context menu is created empty and then has two ToolStripMenuItem instances added one at a time. At the end, form.Controls.Add appears six times in a row, once for each top-level control.

None of this is wrong, but the sample is meant to be read, and it reads unevenly. A reader has to gather a control's contents from the lines after its declaration. The six Add calls on the form are pure repetition that says only "these six, in this order". The cause is that the file never uses the collection initializer form that C# offers for read-only collection properties. Items on the list controls, Controls on a container and Items on a ToolStrip are all get-only properties whose collections have an Add method and are enumerable. That is exactly what a nested initializer such as Items = { "Red", "Green", "Blue" } needs.

I will fold the item lists into the initializers of the combo box, list box and checked list box. I will put the checked list box into the group box's Controls initializer and the two menu items into the menu's Items initializer. For the form, I will replace the six calls with one form.Controls.AddRange over a Control array, listing the controls in the same order.

The code itself suggests an alternative: a Controls = { ... } initializer on the form too, just like the group box. I am not doing that here, because the form is created at the top of Main, before the controls exist, and the menu is assigned to it through form.ContextMenuStrip. Moving the form's construction to the end would reshuffle far more of Main than the duplication justifies. AddRange is the existing one-call API on ControlCollection. It adds the array elements in order under a single layout suspension, so the indices and z-order match the six separate calls.

The semantics of the nested initializers need checking, because that is where a refactor like this could quietly change behaviour. A collection initializer on an existing property does not replace the collection. The compiler calls Add on the existing Items object once per element, in source order. So comboBox.Items ends up with "Red" at index 0, "Green" at 1 and "Blue" at 2, exactly as today. The timing is also the same: the items are added before SelectedIndexChanged is hooked, just as the separate Add lines ran before the handler. So no event fires during construction. The same holds for the checked list box and its ItemCheck handler, which is still attached after the items are in place.

For the menu, the elements stay as explicit new ToolStripMenuItem("Open") and new ToolStripMenuItem("Save"). Overload resolution therefore picks the Add(ToolStripItem) overload, as the current calls do. I deliberately avoid bare strings there. Those would go through Add(string) and let the strip choose the default item type. That is probably still a menu item, but it is not what the code says today. ItemClicked still reads e.ClickedItem.Text, so it still prints "Open" or "Save".

For the group box, Controls = { checkedListBox } calls groupBox.Controls.Add(checkedListBox) inside the initializer. The checked list box is still placed at (10, 10) relative to the group box, so the comment about that point sitting inside the group box, not on the form, stays true. It says the list is "added to below", and the group box declaration does still follow it, so I leave that comment as it is. The header comment at the top of the file talks about which controls exist, the WPF Application and its loop, and how the handlers read state, so it stays accurate as well.

Two concrete cases show the outcome. Today, after construction, comboBox.Items.Count is 3 and listBox.Items[1] is "Two". form.Controls[0] is the label and form.Controls[5] is the scroll bar. After the change the same expressions give 3, "Two", the label and the scroll bar, because the calls and their order are identical. When the user ticks "Pears", the console still prints "Item 1 becomes Checked". When the user picks "Blue", it still prints "ComboBox selected: 2".

A check of this would construct the form without running the loop and assert three things. The contents and order of each Items collection should match the literals. form.Controls should hold the six controls in declaration order. groupBox.Controls should hold only the checked list box. That pins down the one thing the refactor could plausibly get wrong, the order of additions. The style change is otherwise invisible to anyone running the example.

@@ -29,45 +29,62 @@
       var checkBox = new CheckBox { Text = "Check me", Location = new Point(10, 40) };
       checkBox.CheckedChanged += (s, e) => Console.WriteLine($"CheckBox checked: {checkBox.Checked}");
 
-      var comboBox = new ComboBox { Location = new Point(10, 70) };
-      comboBox.Items.Add("Red");
-      comboBox.Items.Add("Green");
-      comboBox.Items.Add("Blue");
+      var comboBox = new ComboBox
+      {
+        Location = new Point(10, 70),
+        Items = { "Red", "Green", "Blue" }
+      };
       comboBox.SelectedIndexChanged += (s, e) => Console.WriteLine($"ComboBox selected: {comboBox.SelectedIndex}");
 
-      var listBox = new ListBox { Location = new Point(10, 100) };
-      listBox.Items.Add("One");
-      listBox.Items.Add("Two");
+      var listBox = new ListBox
+      {
+        Location = new Point(10, 100),
+        Items = { "One", "Two" }
+      };
       listBox.SelectedIndexChanged += (s, e) => Console.WriteLine($"ListBox selected: {listBox.SelectedIndex}");
 
       // The point (10, 10) is inside the group box it is added to below, not on the form, so it
       // does not sit on the label.
-      var checkedListBox = new CheckedListBox { Location = new Point(10, 10) };
-      checkedListBox.Items.Add("Apples");
-      checkedListBox.Items.Add("Pears");
+      var checkedListBox = new CheckedListBox
+      {
+        Location = new Point(10, 10),
+        Items = { "Apples", "Pears" }
+      };
       // The handler reports e.NewValue, the state the item is taking, rather than reading the
       // list.
       checkedListBox.ItemCheck += (s, e) => Console.WriteLine($"Item {e.Index} becomes {e.NewValue}");
 
-      var groupBox = new GroupBox { Text = "Fruit", Location = new Point(200, 10) };
-      groupBox.Controls.Add(checkedListBox);
+      var groupBox = new GroupBox
+      {
+        Text = "Fruit",
+        Location = new Point(200, 10),
+        Controls = { checkedListBox }
+      };
 
       var scrollBar = new HScrollBar { Location = new Point(10, 200), Maximum = 100 };
       scrollBar.Scroll += (s, e) => Console.WriteLine($"Scroll {e.Type} to {e.NewValue}");
 
-      var menu = new ContextMenuStrip();
-      menu.Items.Add(new ToolStripMenuItem("Open"));
-      menu.Items.Add(new ToolStripMenuItem("Save"));
+      var menu = new ContextMenuStrip
+      {
+        Items =
+        {
+          new ToolStripMenuItem("Open"),
+          new ToolStripMenuItem("Save")
+        }
+      };
       menu.ItemClicked += (s, e) => Console.WriteLine($"Menu item clicked: {e.ClickedItem.Text}");
       // Set on the form, so a right-click anywhere on it opens the menu.
       form.ContextMenuStrip = menu;
 
-      form.Controls.Add(label);
-      form.Controls.Add(checkBox);
-      form.Controls.Add(comboBox);
-      form.Controls.Add(listBox);
-      form.Controls.Add(groupBox);
-      form.Controls.Add(scrollBar);
+      form.Controls.AddRange(new Control[]
+      {
+        label,
+        checkBox,
+        comboBox,
+        listBox,
+        groupBox,
+        scrollBar
+      });
       form.FormClosing += (s, e) => Console.WriteLine($"Closing: {e.CloseReason}");
 
       // Show places the window and raises Load; Run then turns the loop until the form closes.
